The window finder assumes the test strip lies perfectly straight. If the strip is turned even slightly in the holder, the 880 x 970 window crop still cuts an upright rectangle. Dark wedges then appear in its corners, the bright corners are cut off, and the test lines run slanted across the crop. We need the strip's tilt measured from the back scan, and a way to cut the window out of any scan (back, front or UV) turned back upright. The result should always be the full window size. Existing crops and results must stay exactly as they are.

Today `windowDetection` runs `findWindow` on the back scan. It thresholds the luminance halfway between the 2nd and 98th percentile and counts bright pixels per column and per row. It takes the middle of the span of columns and rows that reach half the maximum count. From that centre it places an axis-parallel 880 x 970 rectangle in `Window_880_970`. Callers then cut the window from the back and UV scans with `CopyRegionToBitmap(…, Window_880_970)`, which is a plain rectangular subset clipped to the bitmap.

Nothing in this path notices rotation. The projections of a slightly turned rectangle are trapezoids, so their half-maximum spans still give a sensible centre. The rectangle placed there is upright, though. Take a strip turned by 1°: tan(1°) ≈ 0.01746. Over half the window height (485 rows), the left side drifts about 8.5 pixels. Over half the width (440 columns), the top side drifts about 7.7 pixels. The crop therefore carries dark wedges of roughly that width in two corners and misses bright triangles in the other two. Anything laid out across the window runs about 15 pixels downhill from one side to the other. Whatever evaluates the crop row by row probably assumes level lines, so this is a real gap in the detection itself, not a cosmetic one.

I want two things. First, `windowDetection` should measure the tilt and publish it as a new `WindowTilt` property in degrees. Positive means the window is turned clockwise as seen in the scan, which with y pointing down is the ordinary rotation matrix. The property is 0 before detection and whenever no side can be measured. Second, a new `CopyWindowStraightened(bmp)` should cut the window out of any upright scan, turned back by that angle. Its output is always `WindowWidth` x `WindowHeight`, and parts that fall outside the scan are black. `windowDetection`'s returned black-and-white picture, `Window_880_970`, `Window_QRCode` and `CopyRegionToBitmap` stay exactly as they are. Front and UV scans are cut by callers with the same rectangle, so deskewing only the back crop inside `windowDetection` would misalign it against the UV crop until every caller changed. An additive method lets callers switch all three scans together.

To measure the tilt I look at the window's sides rather than at the projections. Fitting a rotated rectangle to the projection profiles is possible, but the trapezoid slopes are shallow and easily disturbed by anything else bright in the scan. Edges are where the information is.

For each of the four sides, I sample every `EdgeStep`-th (4th) row or column over the inner 80% of that side, so the corners, where two edges meet, stay out. Along each sample line I search `EdgeSearch` (60) pixels either side of where the side lies in the straight window. The search walks from outside inwards and finds the first crossing from at-or-below `level` to above it. The window is bright on a dark back scan, so walking inwards on the right or bottom side means stepping by -1 or -width. A single helper, `findEdge`, walks `count` luminances from a start index with any step, so all four sides share it. It interpolates the crossing linearly between the two pixels for sub-pixel positions.

Reusing the threshold `findWindow` already picked keeps the edge definition consistent with the window placement. To avoid computing the luminance array twice, `findWindow` now hands it out as an extra out parameter. `isNewCameraModel` has to take that parameter too, although it ignores it.

Through each side's edge points I fit a least-squares line. Vertical sides give x as a function of y, horizontal sides give y as a function of x. Points further than `EdgeTolerance` (3 pixels) from the first fit are dropped and the line is refitted once. This matters because dark features inside the window near a side, probably the strip's printing, can move or hide single crossings. A side counts only if at least `MinEdgePoints` (40) points survive. The inner 80% gives about 194 sample rows on a vertical side and 176 columns on a horizontal one, so a clean side passes easily.

A vertical side turned by θ runs with dx/dy = -tan θ, and a horizontal side with dy/dx = tan θ. I convert each slope to an angle with that sign and average the sides, weighted by their surviving point counts. The search band of ±60 pixels over 388 rows from the centre bounds what can be measured to about 8.8°. Larger tilts lose their far points to the band and usually fail the point minimum, so they read as 0. I keep that rather than throwing, because it leaves today's behaviour untouched for strips that currently pass.

Edge cases. A window close to the scan border gets its search band clamped to the image. If that leaves fewer than three pixels across, the side is skipped. The range along the side is clamped to the image as well. If the outside of a side is not dark, there is no crossing and the row simply contributes nothing. A degenerate fit, where all t values coincide, is guarded by requiring a positive denominator.

Here is a straight window at the nominal place, with a dark level of 20, a bright level of 200 and therefore `level` 110. On the left side the search starts at x 620. The crossing lies between x 679 and 680, at 620 + 59 + (110.5 - 20) / 180 ≈ 679.50 in every row. The slope is 0 and `WindowTilt` is 0. The same strip turned by 1° gives left-edge positions that fall by about 0.01746 per row. The fitted slope is -0.01746, so the angle is -atan(-0.01746) = +1°. The top side gives +0.01746 per column, also +1°, and the weighted mean is 1°.

For the straightened crop, each output pixel centre (u + 0.5, v + 0.5) is taken as an offset from the window centre. That offset is turned by the tilt, and the source is sampled bilinearly at centre + R(θ)·offset, minus the half-pixel. With θ = 0, Cos gives exactly 1 and Sin exactly 0. Because the window sizes are even, the source position is exactly `Window_880_970.X + u` and `Y + v`, an integer, so the bilinear weights are 1 and 0. The rounding in `clamp` then returns the original channel values. For a window inside the scan, the straightened crop with no tilt therefore has the same pixels as `CopyRegionToBitmap(bmp, Window_880_970)`.

Sampling outside the bitmap contributes opaque black with its weight. Parts of a turned window that leave the scan fade to black instead of smearing edge pixels, which matches the dark background of a back scan. I do the sampling by hand on the pixel array, like the rest of the file, rather than through a canvas transform, so the result does not depend on filter defaults of the SkiaSharp version.

The new code needs `List<double>`, so `System.Collections.Generic` has to be imported. I also extend the class summary, the `windowDetection` summary and the `findWindow` summary so they describe the tilt and the new luminance output.

Tests should pin the following down. A synthetic 1600 x 1200 back scan with a straight bright 880 x 970 rectangle gives `WindowTilt` 0. The straightened crop of it is 880 x 970 and equals `CopyRegionToBitmap` pixel for pixel. The same rectangle drawn turned by 2° gives `WindowTilt` within about 0.1 of 2, and by -2° within 0.1 of -2. In the straightened crop of the turned rectangle, the pixels a few rows inside each side are bright along the whole side. `Window_880_970` keeps the location and size the existing tests expect, and `windowDetection`'s returned bitmap is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SkiaSharp;
 
 namespace Selrotra.Universal
@@ -16,6 +17,9 @@
     /// The new camera model is mounted turned by 180 degrees: its scans show the window in the
     /// left half. Window_880_970 follows the window found in the back scan; Window_QRCode keeps
     /// its place relative to it.
+    /// A strip lying slightly turned in the holder turns the window with it: windowDetection also
+    /// measures that tilt (WindowTilt), and CopyWindowStraightened cuts the window out of any scan
+    /// turned back by it. Window_880_970 and Window_QRCode themselves stay upright rectangles.
     /// </summary>
     public class ImageFunctions
     {
@@ -28,6 +32,14 @@
         const int QRCodeHeight = 600;
         // Below this brightness spread (of 255) a back scan shows no window.
         const int MinWindowContrast = 40;
+        // Tilt measurement: a side's edge is searched this far (pixels) around its straight place,
+        // in every EdgeStep-th row or column of the inner 80 % of the side.
+        const int EdgeSearch = 60;
+        const int EdgeStep = 4;
+        // Edge points further than this (pixels) from the first fitted line are dropped.
+        const double EdgeTolerance = 3.0;
+        // A side needs at least this many edge points to count.
+        const int MinEdgePoints = 40;
 
         /// <summary>
         /// The test window: 880 x 970 placed where windowDetection found it (nominal place until
@@ -36,6 +48,13 @@
         public System.Drawing.Rectangle Window_880_970 { get; private set; } = new System.Drawing.Rectangle(680, 115, WindowWidth, WindowHeight);
 
         /// <summary>
+        /// Tilt of the test window in degrees, measured by windowDetection from the window's sides
+        /// (0 until then, and when no side could be measured). Positive: the window is turned
+        /// clockwise as seen in the scan.
+        /// </summary>
+        public double WindowTilt { get; private set; }
+
+        /// <summary>
         /// The QR code area of the strip, placed relative to the window.
         /// </summary>
         public System.Drawing.Rectangle Window_QRCode
@@ -52,7 +71,7 @@
         /// </summary>
         public bool isNewCameraModel(SKBitmap backScan)
         {
-            findWindow(backScan, out int centerX, out int centerY, out byte level);
+            findWindow(backScan, out int centerX, out int centerY, out byte level, out byte[] lum);
             return centerX < backScan.Width / 2;
         }
 
@@ -71,12 +90,14 @@
 
         /// <summary>
         /// Finds the bright test window in the back scan and places Window_880_970 (and so
-        /// Window_QRCode) on it. Returns the window as the detection saw it (black and white).
+        /// Window_QRCode) on it, and measures WindowTilt from the window's sides. Returns the
+        /// window as the detection saw it (black and white), cut upright, not straightened.
         /// </summary>
         public SKBitmap windowDetection(SKBitmap backScan)
         {
-            findWindow(backScan, out int centerX, out int centerY, out byte level);
+            findWindow(backScan, out int centerX, out int centerY, out byte level, out byte[] lum);
             Window_880_970 = new System.Drawing.Rectangle(centerX - WindowWidth / 2, centerY - WindowHeight / 2, WindowWidth, WindowHeight);
+            WindowTilt = measureTilt(lum, backScan.Width, backScan.Height, Window_880_970, level);
             return ThresholdBitmap(CopyRegionToBitmap(backScan, Window_880_970), level);
         }
 
@@ -93,6 +114,37 @@
                 bmp.ExtractSubset(subset, clipped);
                 return subset.Copy();
             }
+        }
+
+        /// <summary>
+        /// The test window of bmp (an upright back, front or UV scan) cut out turned back by
+        /// WindowTilt, so the window's sides run along the picture's sides. Always 880 x 970; parts
+        /// outside the scan stay black. Without tilt it holds the same pixels as
+        /// CopyRegionToBitmap(bmp, Window_880_970) for a window inside the scan.
+        /// </summary>
+        public SKBitmap CopyWindowStraightened(SKBitmap bmp)
+        {
+            SKColor[] source = bmp.Pixels;
+            int width = bmp.Width, height = bmp.Height;
+            System.Drawing.Rectangle window = Window_880_970;
+            double centerX = window.X + window.Width / 2.0;
+            double centerY = window.Y + window.Height / 2.0;
+            double angle = WindowTilt * Math.PI / 180.0;
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
+            var pixels = new SKColor[window.Width * window.Height];
+            for (int v = 0; v < window.Height; v++)
+                for (int u = 0; u < window.Width; u++)
+                {
+                    // offset of the pixel centre from the window centre, turned by the tilt
+                    double dx = u + 0.5 - window.Width / 2.0;
+                    double dy = v + 0.5 - window.Height / 2.0;
+                    double sx = centerX + dx * cos - dy * sin - 0.5;
+                    double sy = centerY + dx * sin + dy * cos - 0.5;
+                    pixels[v * window.Width + u] = sample(source, width, height, sx, sy);
+                }
+            var result = new SKBitmap(window.Width, window.Height);
+            result.Pixels = pixels;
+            return result;
         }
 
         /// <summary>
@@ -191,13 +243,14 @@
         /// Centre of the bright window of a back scan and the brightness level that separates it:
         /// halfway between the dark (2nd percentile) and bright (98th percentile) brightness. The
         /// window spans the columns and rows where bright pixels fill at least half as much as in
-        /// the fullest column or row, so small bright spots elsewhere do not count.
-        /// </summary>
-        void findWindow(SKBitmap bmp, out int centerX, out int centerY, out byte level)
+        /// the fullest column or row, so small bright spots elsewhere do not count. lum: the
+        /// brightness of every pixel, row by row.
+        /// </summary>
+        void findWindow(SKBitmap bmp, out int centerX, out int centerY, out byte level, out byte[] lum)
         {
             SKColor[] pixels = bmp.Pixels;
             int width = bmp.Width, height = bmp.Height;
-            var lum = new byte[pixels.Length];
+            lum = new byte[pixels.Length];
             var histogram = new int[256];
             for (int i = 0; i < pixels.Length; i++)
                 histogram[lum[i] = luminance(pixels[i])]++;
@@ -231,6 +284,118 @@
             return (first + last + 1) / 2;
         }
 
+        /// <summary>
+        /// Tilt of the window in degrees from its four sides: in every EdgeStep-th row (column) of
+        /// the inner 80 % of a side, the crossing of level is searched from outside inwards within
+        /// EdgeSearch pixels of the side's straight place, and a line is fitted through these
+        /// points. Sides with too few points are left out; the others' angles are averaged, each
+        /// weighted by its number of points. 0 when no side can be measured.
+        /// </summary>
+        static double measureTilt(byte[] lum, int width, int height, System.Drawing.Rectangle window, byte level)
+        {
+            double angleSum = 0;
+            int pointSum = 0;
+            for (int side = 0; side < 4; side++)
+            {
+                // sides 0, 1: left and right, the crossing's x along y; 2, 3: top and bottom, y along x
+                bool vertical = side < 2;
+                bool far = side % 2 == 1;
+                int across = vertical ? width : height;
+                int along = vertical ? height : width;
+                int edge = vertical ? (far ? window.Right - 1 : window.Left) : (far ? window.Bottom - 1 : window.Top);
+                int length = vertical ? window.Height : window.Width;
+                int first = Math.Max(0, (vertical ? window.Top : window.Left) + length / 10);
+                int last = Math.Min(along - 1, (vertical ? window.Bottom : window.Right) - 1 - length / 10);
+                int lo = Math.Max(0, edge - EdgeSearch), hi = Math.Min(across - 1, edge + EdgeSearch);
+                if (hi - lo < 2)
+                    continue;
+                var ts = new List<double>();
+                var ss = new List<double>();
+                for (int t = first; t <= last; t += EdgeStep)
+                {
+                    // the search starts outside the window and steps inwards
+                    int from = far ? hi : lo;
+                    int start = vertical ? t * width + from : from * width + t;
+                    int step = (vertical ? 1 : width) * (far ? -1 : 1);
+                    if (findEdge(lum, start, step, hi - lo + 1, level, out double position))
+                    {
+                        ts.Add(t);
+                        ss.Add(far ? hi - position : lo + position);
+                    }
+                }
+                if (!fitSlope(ts, ss, out double slope, out int points))
+                    continue;
+                // a vertical side turned by the tilt runs with dx/dy = -tan, a horizontal one with dy/dx = tan
+                angleSum += (vertical ? -Math.Atan(slope) : Math.Atan(slope)) * points;
+                pointSum += points;
+            }
+            return pointSum == 0 ? 0 : angleSum / pointSum * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Walks count brightness values from start by step and finds the first crossing from level
+        /// or below to above level. position: where the crossing lies, in steps from start,
+        /// linearly interpolated between the two pixels.
+        /// </summary>
+        static bool findEdge(byte[] lum, int start, int step, int count, byte level, out double position)
+        {
+            for (int k = 1; k < count; k++)
+            {
+                byte before = lum[start + (k - 1) * step], after = lum[start + k * step];
+                if (before <= level && after > level)
+                {
+                    position = k - 1 + (level + 0.5 - before) / (after - before);
+                    return true;
+                }
+            }
+            position = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Least-squares line s = a + slope * t through the points; points further than
+        /// EdgeTolerance from it are dropped and the line is fitted again. False when fewer than
+        /// MinEdgePoints remain.
+        /// </summary>
+        static bool fitSlope(List<double> ts, List<double> ss, out double slope, out int points)
+        {
+            slope = 0;
+            points = 0;
+            double intercept = 0;
+            var use = new bool[ts.Count];
+            for (int i = 0; i < use.Length; i++)
+                use[i] = true;
+            for (int round = 0; round < 2; round++)
+            {
+                if (round == 1)
+                    for (int i = 0; i < use.Length; i++)
+                        use[i] = Math.Abs(ss[i] - intercept - slope * ts[i]) <= EdgeTolerance;
+                int n = 0;
+                double sumT = 0, sumS = 0, sumTT = 0, sumTS = 0;
+                for (int i = 0; i < use.Length; i++)
+                {
+                    if (!use[i])
+                        continue;
+                    n++;
+                    sumT += ts[i];
+                    sumS += ss[i];
+                    sumTT += ts[i] * ts[i];
+                    sumTS += ts[i] * ss[i];
+                }
+                double denominator = n * sumTT - sumT * sumT;
+                if (n < MinEdgePoints || denominator <= 0)
+                {
+                    slope = 0;
+                    points = 0;
+                    return false;
+                }
+                slope = (n * sumTS - sumT * sumS) / denominator;
+                intercept = (sumS - slope * sumT) / n;
+                points = n;
+            }
+            return true;
+        }
+
         static int percentile(int[] histogram, int total, double share)
         {
             int count = 0;
@@ -254,6 +419,34 @@
         }
 
         /// <summary>
+        /// Bilinear sample of the pixels at (x, y), pixel centres on whole numbers; pixels outside
+        /// the bitmap count as black.
+        /// </summary>
+        static SKColor sample(SKColor[] pixels, int width, int height, double x, double y)
+        {
+            int x0 = (int)Math.Floor(x), y0 = (int)Math.Floor(y);
+            double fx = x - x0, fy = y - y0;
+            double r = 0, g = 0, b = 0, a = 0;
+            for (int j = 0; j < 2; j++)
+                for (int i = 0; i < 2; i++)
+                {
+                    double weight = (i == 0 ? 1 - fx : fx) * (j == 0 ? 1 - fy : fy);
+                    int px = x0 + i, py = y0 + j;
+                    if (px < 0 || px >= width || py < 0 || py >= height)
+                    {
+                        a += 255 * weight;
+                        continue;
+                    }
+                    SKColor c = pixels[py * width + px];
+                    r += c.Red * weight;
+                    g += c.Green * weight;
+                    b += c.Blue * weight;
+                    a += c.Alpha * weight;
+                }
+            return new SKColor(clamp(r), clamp(g), clamp(b), clamp(a));
+        }
+
+        /// <summary>
         /// A new bitmap of bmp's size holding the pixels.
         /// </summary>
         static SKBitmap withPixels(SKBitmap bmp, SKColor[] pixels)
